A placeholder for an unreadable page has no idea where it belongs. When it is dragged, it always reports matrix 0 and 255 for channel, row and column, so whoever handles the drag cannot tell which page was moved. Its text is equally vague: every invalid page reads "Not a valide page".

Code that knows the position when it creates the placeholder should be able to supply it and read it back. Dragging should then report that position, and the text should name it. Placeholders created without a position must behave as they do now.

The weakness sits in dragAndDropPage. It raises DragAndDropPage with the two mouse coordinates and then the literals 0, 255, 255, 255, and the comment above the call says these are passed in place of matrix, channel, row and column. So the event has room for the page's position, but the placeholder has nothing to put there. Any subscriber receives the same four values from every invalid page.

The cause is that the class never learns its position. Its only constructor takes no arguments and just hands the page to the control, and the one thing that can be told to it afterwards is the Exception. The same gap shows in ToString, which returns the fixed text "Not a valide page". Two broken pages in different places are indistinguishable both in a drag and in text.

The natural fix is to let the creator pass matrix, channel, row and column when building the placeholder, and to keep them readable on the page. I add a second constructor with those four values and make the existing one delegate to it with 0, 255, 255, 255. The factory builds the page with new NoPage() and then sets Exception through a cast, so the parameterless form has to stay and has to mean what it means today.

I considered making the four values settable, the way Exception is. That setter has to hand the page to the control again, because the error arrives after construction. A position is a single fact made of four parts, and four setters would allow a page with a new row and an old column, with the question each time of whether the control needs refreshing. Fixing the position at construction avoids both. The setters stay private, and the values are assigned before the control receives the page, so the control never holds a page whose position is still missing.

Another route would be extra arguments on dragAndDropPage. The control calls that method with only x and y, and it would have to find the position somewhere anyway. Keeping the position on the page leaves that signature alone and lets the text use the same values.

For the types I choose byte. The present literals fit in it, and 255 as the marker for an unknown index suggests byte-sized indices. A byte also widens implicitly to the larger integer types, so the event call should compile whether the delegate declares bytes or ints. The delegate is declared elsewhere, so its parameter types and their order still have to be checked; I take the order from the comment: matrix, channel, row, column.

The text needs a rule for when a position counts as known. Matrix cannot take part, because its default of 0 is probably also a real matrix number. Channel, row and column all default to 255, so I treat the position as known only when none of the three is 255. A half-filled position such as matrix 1, channel 2, row 255, column 4 is therefore not announced in the text, but the drag still passes those four values exactly as given. I do not reject such input, since a creator may honestly know only part of it.

Take a page created with matrix 0, channel 2, row 3, column 4 and dropped at mouse position 120, 80. At present no such page can be built; the only placeholder available raises the event with 120, 80, 0, 255, 255, 255 and reads "Not a valide page". With the new constructor the event carries 120, 80, 0, 2, 3, 4 and the text reads "Not a valide page (matrix 0, channel 2, row 3, column 4)".

A page from new NoPage() goes through the delegating constructor and ends with Matrix 0 and 255 in the other three. Dropped at 120, 80 it raises the event with 120, 80, 0, 255, 255, 255 as before, HasPosition is false, and the text is the plain "Not a valide page". I keep the spelling of that text, since something may compare against it and correcting it is a separate matter. A drag without any subscriber still throws NullReferenceException; the comment already states that and I carry the statement over.

Two comments need attention along with the code. The one in dragAndDropPage speaks of fixed coordinates, which becomes true only for a page without a position, so it has to say that. The class summary should also mention that the placeholder can carry the position it stands for. The creators still have to use the new constructor before users see a difference, and which of them knows the position at that moment has to be checked in each case.

Tests should pin both constructors. For the parameterless one: the four event values, the unchanged text and HasPosition being false. For the other: four distinct values, so that a swapped row and column would be caught, checked through the properties, the event and the text. A third case with only row at 255 should show that the text stays plain while the drag passes the given values. Position 0, 0, 0, 0 is worth a case too, because zero is a valid index and must count as known.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Placeholder for page data that has no usable type; it offers no bus data and no header.
+    /// It can carry the position it stands for, so that a drag and its text can name the page.
     /// </summary>
     public class NoPage : IData.IPage
     {
@@ -12,6 +13,11 @@
         /// Exception
         /// </summary>
         private Exception _excException;
+
+        /// <summary>
+        /// Value of channel, row or column if it is not known
+        /// </summary>
+        private const byte NO_POSITION = 255;
 
         /// <summary>
         /// Representation
@@ -22,7 +28,25 @@
         /// Constructor
         /// </summary>
         public NoPage()
+            : this(0, NO_POSITION, NO_POSITION, NO_POSITION)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a page whose position is known
+        /// </summary>
+        /// <param name="bytMatrix">Matrix of the page</param>
+        /// <param name="bytChannel">Channel of the page</param>
+        /// <param name="bytRow">Row of the page</param>
+        /// <param name="bytColumn">Column of the page</param>
+        public NoPage(byte bytMatrix, byte bytChannel, byte bytRow, byte bytColumn)
+        {
+            // The position is set first, so the control never holds a page that still lacks it.
+            Matrix = bytMatrix;
+            Channel = bytChannel;
+            Row = bytRow;
+            Column = bytColumn;
+
             // The control gets a back-reference so it can show this page, including any stored
             // Exception.
             _uscControl.PageData = this;
@@ -48,12 +72,45 @@
         }
 
         /// <summary>
+        /// Matrix of the page, 0 if not known
+        /// </summary>
+        public byte Matrix { get; private set; }
+
+        /// <summary>
+        /// Channel of the page, 255 if not known
+        /// </summary>
+        public byte Channel { get; private set; }
+
+        /// <summary>
+        /// Row of the page, 255 if not known
+        /// </summary>
+        public byte Row { get; private set; }
+
+        /// <summary>
+        /// Column of the page, 255 if not known
+        /// </summary>
+        public byte Column { get; private set; }
+
+        /// <summary>
+        /// True if channel, row and column are all known (matrix 0 may be a real matrix)
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return Channel != NO_POSITION && Row != NO_POSITION && Column != NO_POSITION; }
+        }
+
+        /// <summary>
         /// To string
         /// </summary>
-        /// <returns>Description of the invalid page</returns>
+        /// <returns>Description of the invalid page, with its position if known</returns>
         public override string ToString()
         {
-            return "Not a valide page";
+            if (!HasPosition)
+            {
+                return "Not a valide page";
+            }
+            return string.Format("Not a valide page (matrix {0}, channel {1}, row {2}, column {3})",
+                Matrix, Channel, Row, Column);
         }
 
         /// <summary>
@@ -63,9 +120,9 @@
         /// <param name="intMousePositionY">Y value of mouse position</param>
         public void dragAndDropPage(int intMousePositionX, int intMousePositionY)
         {
-            // Throws NullReferenceException if nothing has subscribed. The fixed coordinates 0,
-            // 255, 255, 255 are passed in place of matrix, channel, row and column.
-            DragAndDropPage(intMousePositionX, intMousePositionY, 0, 255, 255, 255);
+            // Throws NullReferenceException if nothing has subscribed. A page created without a
+            // position passes 0, 255, 255, 255 as matrix, channel, row and column.
+            DragAndDropPage(intMousePositionX, intMousePositionY, Matrix, Channel, Row, Column);
         }
 
         /// <summary>
